EntitySpawnContinuous can only release agents one at a time at a single steady pace. Level designers need it to release them in waves: a chosen number of agents a short, configurable time apart, then the usual repeat delay before the next wave, with actions that run once a wave is out. The timer text should stay blank inside a wave, and the spawn limit must still hold in mid-wave. When releases come close together, the delayed after-release actions must reach the agent they belong to, not the newest one. Existing spawners and saves must keep working without being set up again.

The spawner knows two delays. When no countdown is running, Update starts the timer with initialSecondsToSpawn until _initialSpawnEventTriggered is set, and with repeatSecondsToSpawn from then on. One expiry gives one call to OnSpawnTimerExpired and one released agent. There is no way to say "three quick ones, then a pause", so a designer who wants a wave has to place several spawners and tune their delays against each other.

The first design question is where the wave lives. I could loop over OnSpawnTimerExpired several times within one expiry, but then all the agents appear in the same frame, probably at the same spot. It would also skip OnTimerRestarted between them. I know that EntitySpawnContinuousHunter overrides both OnTimerRestarted and OnSpawnTimerExpired, so the two hooks probably work as a pair, with the first preparing what the second releases. Breaking that one-to-one rhythm is a risk I do not need to take.

So each agent in a wave keeps its own full countdown, and only the length of that countdown varies. Before the first expiry it is the initial delay, inside an incomplete wave it is the new short delay, and after a complete wave it is the repeat delay. Subclasses see the same sequence of hooks as today, just at a different pace. The whole-second hook also keeps firing inside a wave, and the header comment should say so, because an override that plays a tick may care.

The second question is how the spawner knows its position in the wave. A separate counter would have to be saved, or a game saved in mid-wave would resume at the wrong place, and a new key in the save data is a problem for saves that lack it. The list spawnedAgents already holds the answer. It is kept in release order, and the comment on _initialSpawnEventTriggered says that this flag decides whether the agents' GUIDs are saved and loaded. The remainder of the list's count divided by the wave size is therefore the position, and it survives a load without any new stored value.

That rests on each expiry appending exactly one agent. The present release code already depends on an appended agent, since it reads the last element straight after the hook. I tighten the wording in the header to "one agent". I still have to check that the hunter subclass appends one per call, though this is very likely given how the last element is treated as the released agent.

The limit needs thought as well. Update switches the spawner off when the count reaches maxSpawnCount and the limit is not -1. With waves, the limit can fall in the middle of one. I keep it strict: the rest of that wave is never released. The shortened wave should still count as finished, otherwise the actions for a released wave would never run for the last one. Both Update and the wave check need the same comparison, so I move it into HasReachedMaxSpawnCount and keep the condition exactly as it is.

Waves also expose a weakness that exists today. After a release, Invoke schedules DoAfterAgentReleaseTriggers 1.2 seconds later, and that method passes whichever agent is last in the list at that moment. Awake allows a repeat delay as low as 0.5 seconds, so further agents can easily arrive before the call runs. Short delays inside a wave would make that the normal case, so the feature cannot go in without fixing it.

Take a repeat delay of 0.5 and a limit of 3, with agents A, B and C released at roughly 0, 0.5 and 1.0 seconds. The delayed calls run at about 1.2, 1.7 and 2.2. In the present code the last element is C at all three moments, so C receives the after-release actions three times, while A and B receive none. With the new code the three calls pass A, B and C in turn.

I considered a coroutine that carries the agent as a parameter, but coroutines stop when the game object is deactivated, and that would be a subtle difference from Invoke. Polling a list in Update is worse, because Update returns early once the spawner is off, which is just what happens after the final agent. Keeping Invoke and adding a first-in, first-out queue is the smallest safe step. Every release enqueues one agent and schedules one call, all with the same 1.2 second wait, and every call takes one agent from the front.

Now the wave itself, with an initial delay of 5, a wave size of 3, one second between agents, a repeat delay of 10 and a limit of 5. The present code releases at about 5, 15, 25, 35 and 45 seconds. The new code releases at about 5, 6 and 7, then at 17 and 18. After the first agent the count is 1, and 1 % 3 is not zero, so the short delay applies. After the third, 3 % 3 is zero and the repeat delay applies. At five the limit is reached, so the wave counts as complete and the spawner switches off on the next Update.

The timer text follows the same distinction. Before the first spawn it still obeys showTimerForInitialSpawn. Afterwards it shows the remaining time only between waves, because a label flickering through one-second countdowns tells the player nothing about when the next wave arrives. Blank text is already how the code hides the initial countdown, so I use that again.

For the defaults, a wave size of 1 makes the remainder always zero, so the wave check is always false, the repeat delay is always chosen and the text always shows after the first expiry. Existing spawners keep their pace and display. The one difference they can notice is that after-release actions go to the right agent when releases are less than 1.2 seconds apart. The array of wave actions starts out empty, so a spawner whose stored data knows nothing of it has nothing extra to run.

Awake already raises the two delays to half a second, and the new delay gets the same floor. A wave size below 1 is raised to 1, which also keeps the remainder from dividing by zero. I run the wave actions after the per-agent ones and after the delayed call has been scheduled, so a wave action that goes wrong cannot cost an agent its own actions. They receive the agent that completes the wave.

Tests should pin down the sequence of delays for a wave size of 3, and that a size of 1 gives only the initial and repeat delays. They should also check that a limit of 5 stops a second wave after two agents and still runs the wave actions once for it. Another case should release agents half a second apart and assert that each receives the after-release actions exactly once, in order. Finally, a save taken after the second agent of three should load into the short delay, then move on to the repeat delay after one more release.

@@ -1,10 +1,12 @@
 /*
  * Runs a repeating spawn countdown while the entity is on, handing each expiry to subclasses
  * through overridable hooks. When no countdown is running, Update starts one: the initial delay
- * the first time and the repeat delay after that. It calls OnTimerRestarted at that point and
- * OnTimerWholeDigit whenever the remaining whole seconds drop. On expiry it calls
- * OnSpawnTimerExpired and then treats the last entry of spawnedAgents as the released agent, so an
- * override must append to that list first. Reaching maxSpawnCount switches the spawner off and can
+ * the first time, secondsBetweenWaveAgents while a wave is still incomplete, and
+ * repeatSecondsToSpawn once it is complete. It calls OnTimerRestarted at that point and
+ * OnTimerWholeDigit whenever the remaining whole seconds drop, also inside a wave. On expiry it
+ * calls OnSpawnTimerExpired and then treats the last entry of spawnedAgents as the released agent,
+ * so an override must append one agent to that list first. The position within a wave follows from
+ * the length of that list. Reaching maxSpawnCount switches the spawner off, even in mid-wave, and can
  * hide it. Save and load keep the timer progress, the flags and the GUIDs of spawned agents.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
     public bool hideAfterMaxSpawnsReached = true;
 	public float initialSecondsToSpawn;
 	public float repeatSecondsToSpawn;
+	/// <summary>
+	/// Number of agents released in quick succession before repeatSecondsToSpawn applies again. With
+	/// 1, every agent is a wave of its own and the spawner keeps a steady pace.
+	/// </summary>
+	public int waveSize = 1;
+	/// <summary>
+	/// The delay between two agents of the same wave. Not used when waveSize is 1.
+	/// </summary>
+	public float secondsBetweenWaveAgents = 1f;
+	/// <summary>
+	/// Run once per wave with the agent that completes it. A wave cut short by maxSpawnCount counts
+	/// as complete.
+	/// </summary>
+	public Action[] triggerOnWaveReleased = new Action[0];
 
 	private Timer timer;
 	/// <summary>
@@ -37,16 +53,21 @@
 	/// </summary>
 	private bool _timerStarted = false;
     /// <summary>
-    /// Set at the first expiry. It switches the delay from initialSecondsToSpawn to
-    /// repeatSecondsToSpawn, controls whether the timer text shows, and decides whether the agent
-    /// GUID list is saved and loaded.
+    /// Set at the first expiry. It switches the delay from initialSecondsToSpawn to the wave and
+    /// repeat delays, affects whether the timer text shows, and decides whether the agent GUID list
+    /// is saved and loaded.
     /// </summary>
     private bool _initialSpawnEventTriggered = false;
 	/// <summary>
-	/// Kept in release order. The release code and the after-release triggers always read the last
-	/// element.
+	/// Kept in release order. The release code reads the last element, and the number of elements
+	/// gives the position within the current wave.
 	/// </summary>
 	protected List<Agent> spawnedAgents;
+	/// <summary>
+	/// Released agents whose after-release triggers have not run yet, oldest first. Each one has
+	/// exactly one pending DoAfterAgentReleaseTriggers call.
+	/// </summary>
+	private Queue<Agent> agentsAwaitingTriggers = new Queue<Agent>();
     /// <summary>
     /// The last whole-second value passed to OnTimerWholeDigit.
     /// </summary>
@@ -66,7 +87,18 @@
 	
 	protected override void Awake()
 	{	
-		// Both delays are raised to at least half a second. For example, 0 or 0.3 becomes 0.5.
+		// A wave holds at least one agent.
+		if(waveSize < 1)
+		{
+			waveSize = 1;
+		}
+
+		// All three delays are raised to at least half a second. For example, 0 or 0.3 becomes 0.5.
+		if(secondsBetweenWaveAgents <= 0.5f)
+		{
+			secondsBetweenWaveAgents = 0.5f;
+		}
+
 		if(initialSecondsToSpawn <= 0.5f)
 		{
 			initialSecondsToSpawn= 0.5f;
@@ -100,9 +132,8 @@
         if (!on)
             return;
 		
-		// Example: with maxSpawnCount 3, the third appended agent makes Count 3 >= 3 and the
-		// spawner turns off. With -1, the second condition fails, so the spawner never stops here.
-		if(this.spawnedAgents.Count >= this.maxSpawnCount && this.maxSpawnCount != -1)
+		// The limit also applies in mid-wave: the rest of that wave is never released.
+		if(this.HasReachedMaxSpawnCount())
 		{
             on = false;
 
@@ -133,20 +164,17 @@
 			this.OnTimerRestarted();
 			_timerStarted = true;
 
-            // Uses the initial delay before the first expiry and the repeat delay for every later
-            // one.
-            timer.Start(this._initialSpawnEventTriggered == true ? this.repeatSecondsToSpawn : this.initialSecondsToSpawn);
+            timer.Start(this.NextCountdownSeconds());
 		}
 		else
 		{
             if (timerDisplay != null)
             {
                 // Before the first spawn, the remaining time shows only if
-                // showTimerForInitialSpawn is set. Otherwise the text is blanked.
-                if (!this._initialSpawnEventTriggered)
-                    timerDisplay.Text = showTimerForInitialSpawn == true ? timer.formattedTimeRemainingString : string.Empty;
-                else
-                    timerDisplay.Text = timer.formattedTimeRemainingString;
+                // showTimerForInitialSpawn is set. After it, the time shows only between waves.
+                // Otherwise the text is blanked.
+                bool showCountdown = this._initialSpawnEventTriggered ? !this.IsWaveInProgress() : showTimerForInitialSpawn;
+                timerDisplay.Text = showCountdown ? timer.formattedTimeRemainingString : string.Empty;
             }
 	
             // Reports each whole second once as it falls. Example: duration 5 and elapsed 0.2 give
@@ -169,27 +197,78 @@
 				_timerStarted = false;
                 this.OnSpawnTimerExpired();
 
-                // Depends on OnSpawnTimerExpired having appended the released agent to the list.
-                this.spawnedAgents[this.spawnedAgents.Count - 1].wasReleasedFromSpawner = true;
-
-                for (int i = 0; i < triggerOnAgentReleased.Length; i++)
-                    triggerOnAgentReleased[i].Act(this.spawnedAgents[this.spawnedAgents.Count - 1]);
-
-                // Invoke looks the method up by name, so renaming DoAfterAgentReleaseTriggers
-                // silently stops these triggers.
-                Invoke("DoAfterAgentReleaseTriggers", 1.2f); // Waiting in case spawned agent needs to finish initialization.
+                this.ReleaseNewestAgent();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Example: with maxSpawnCount 3, the third appended agent makes Count 3 >= 3. With -1, the
+	/// second condition fails, so the limit is never reached.
+	/// </summary>
+	private bool HasReachedMaxSpawnCount()
+	{
+		return this.spawnedAgents.Count >= this.maxSpawnCount && this.maxSpawnCount != -1;
+	}
+
+	/// <summary>
+	/// True while the current wave still has agents to release. Example: with waveSize 3, it is true
+	/// after agents 1 and 2 and false after agent 3. It is derived from the agent list, so a loaded
+	/// game continues in the middle of a wave without a saved value of its own.
+	/// </summary>
+	protected bool IsWaveInProgress()
+	{
+		return !this.HasReachedMaxSpawnCount() && this.spawnedAgents.Count % this.waveSize != 0;
+	}
+
+	/// <summary>
+	/// The initial delay before the first expiry, then the wave delay inside a wave and the repeat
+	/// delay between waves.
+	/// </summary>
+	private float NextCountdownSeconds()
+	{
+		if(!this._initialSpawnEventTriggered)
+		{
+			return this.initialSecondsToSpawn;
+		}
+
+		return this.IsWaveInProgress() ? this.secondsBetweenWaveAgents : this.repeatSecondsToSpawn;
+	}
+
     /// <summary>
-    /// Runs 1.2 seconds after release. It passes whichever agent is last in spawnedAgents at that
-    /// moment.
+    /// Marks the newest agent as released and runs or schedules its triggers. Depends on
+    /// OnSpawnTimerExpired having appended that agent to the list.
+    /// </summary>
+    private void ReleaseNewestAgent()
+    {
+        Agent releasedAgent = this.spawnedAgents[this.spawnedAgents.Count - 1];
+        releasedAgent.wasReleasedFromSpawner = true;
+
+        for (int i = 0; i < triggerOnAgentReleased.Length; i++)
+            triggerOnAgentReleased[i].Act(releasedAgent);
+
+        // Invoke looks the method up by name, so renaming DoAfterAgentReleaseTriggers silently
+        // stops these triggers.
+        agentsAwaitingTriggers.Enqueue(releasedAgent);
+        Invoke("DoAfterAgentReleaseTriggers", 1.2f); // Waiting in case spawned agent needs to finish initialization.
+
+        if (!this.IsWaveInProgress())
+        {
+            for (int i = 0; i < triggerOnWaveReleased.Length; i++)
+                triggerOnWaveReleased[i].Act(releasedAgent);
+        }
+    }
+
+    /// <summary>
+    /// Runs 1.2 seconds after each release. The wait is the same for every agent, so the oldest
+    /// waiting agent is the one this call was scheduled for.
     /// </summary>
     void DoAfterAgentReleaseTriggers()
     {
+        Agent releasedAgent = agentsAwaitingTriggers.Dequeue();
+
         for (int i = 0; i < triggerAfterAgentReleased.Length; i++)
-            triggerAfterAgentReleased[i].Act(this.spawnedAgents[this.spawnedAgents.Count - 1]);
+            triggerAfterAgentReleased[i].Act(releasedAgent);
     }
 
 	/// <summary>
